Once an RTCP transport has been derived for a non-multiplexed connection, the two core transports no longer know about each other. The reference transport keeps no record of the transport it produced, and the derived one cannot tell that it is complementary or which transport it came from. Callers have to carry both objects side by side and pair them again by hand. Each core transport should be able to reach its partner and report whether it is the complementary one. The link should exist only when derivation fully succeeds, and it should be possible to drop it.

Today the class builds a complementary core transport in two ways. The parameterless overload checks that the reference gatherer is still in the New state. It then asks the gatherer for an RTCP gatherer and the ICE transport for an RTCP transport, and wraps both in a new CoreTransport with a null DTLS slot. The certificate overload calls that method and then attaches a new Dtls.Transport built over the complementary ICE transport. Either way, the result goes back to the caller and nothing about the relationship is stored. The new instance gets a freshly generated Id, so it does not even share an identifier with its parent. Callers compare Ids to tell transports apart, and that is the only clue they have.

That is the gap. From the reference side I cannot find the RTCP partner. From the RTCP side I cannot tell that this is an RTCP partner at all, short of tracking it elsewhere. The connection code probably keeps the RTP and RTCP transports in separate variables or arrays for exactly this reason. I want to add the relationship to the transports themselves, as read-only properties: ComplementaryCoreTransport on the reference, ReferenceCoreTransport on the derived one, and an IsComplementary flag that is true when a reference exists. The setters stay private, so only the derivation code can form the link.

The central design question is when the link forms. The certificate overload can fail after the RTCP gatherer and ICE transport already exist, because constructing the Dtls.Transport may throw. If the public parameterless method formed the link and the certificate overload reused it, a failed DTLS step would leave the reference pointing at a half-built transport that the caller never received. So I am moving the current parameterless body unchanged into a private BuildComplementaryCoreTransport. The public parameterless method becomes a thin wrapper that builds, links, and returns. The certificate overload calls the builder directly and links only after the DTLS transport is assigned, just before it returns. If anything throws, no link is made.

I considered forming the link inside the CoreTransport constructor by passing the parent in. That would mean a new constructor parameter or overload. The constructor is also called directly in two places to create primary transports, and none of them have a parent. Keeping the link in a small private helper, LinkComplementaryCoreTransport, leaves the constructor signature and every existing construction untouched.

Exceptions must not change. The builder keeps the same state check and throws the same plain Exception with the same message when the gatherer has left New. It also keeps the same wrapping of later failures. The wrapper adds no try block, so a caller of the parameterless overload sees exactly what it sees today. The certificate overload still wraps everything, including the builder's state check, with the "Could not create Complementary (RTCP) Core Transport" prefix. Its comment refers to the state check "in the other overload", which becomes false once the check lives in the builder, so I am rewording it.

There is one edge case: deriving a second complementary transport from the same reference. Nothing in the present lines forbids it, since the gatherer state check reads the reference gatherer, and I do not want to add a new failure. Instead, linking a new partner first releases the old one, clearing that old transport's ReferenceCoreTransport. The pairing then stays one-to-one, and a stale transport never claims a parent that no longer claims it. The release is exposed as RemoveComplementaryCoreTransport, in the same spirit as RemoveDtlsTransport. It only drops references on both sides and touches neither the gatherer, the ICE transport nor the DTLS transport.

For example, take a reference whose gatherer is New, with IsComplementary false. Calling CreateComplementaryCoreTransport() today returns a transport r with a new Id and nothing else changes. The reference has no way back to r, and r cannot tell it was derived. With the change, the same call returns an r with the same gatherer, ICE transport, null DTLS slot and new Id. In addition, reference.ComplementaryCoreTransport is r, r.ReferenceCoreTransport is the reference, and r.IsComplementary is true. Now take the certificate overload where the Dtls.Transport constructor throws. Both before and after, the caller gets the wrapped exception. After the change, reference.ComplementaryCoreTransport also stays null, because the link step never runs.

If the gatherer has already left New, both overloads throw as before and no link forms. The builder throws before anything is created.

What else has to change is small. The header comment describing the class gets a sentence on the mutual links. The comment in the builder saying the DTLS slot is null and the certificate overload fills it afterwards stays true. Nothing in GetStats changes; it still reads only the DTLS and ICE transports of its own instance, so the link adds no stats. BundleTransport, the lock, the connection id and the scheduler are still passed through exactly as before. Existing callers compare Ids, read IceTransport, DtlsTransport, Gatherer and BundleTransport, and call RemoveDtlsTransport, and all of these keep their present behaviour. The new members are additive.

A test should pin down several things. A successful parameterless derivation links both directions and sets IsComplementary only on the derived side. A successful certificate derivation links only after the DTLS transport is present on the derived transport. A certificate derivation whose DTLS construction fails leaves the reference's ComplementaryCoreTransport null. Deriving twice points the reference at the second transport and clears the first one's ReferenceCoreTransport. RemoveComplementaryCoreTransport clears both sides and is harmless when nothing is linked. Finally, the state-check exception message is unchanged for both overloads.

@@ -4,7 +4,8 @@
  * whichever of the DTLS and ICE transports are present. For the non-multiplexed case, it can
  * derive a complementary (RTCP) transport while its gatherer is still New. That transport shares
  * the lock, connection id, scheduler and bundle transport and gets its own gatherer and ICE
- * transport, plus a new DTLS transport when the parameterized overload is used.
+ * transport, plus a new DTLS transport when the parameterized overload is used. Once
+ * derivation succeeds, the reference and the complementary transport are linked to each other.
  */
 using System;
 
@@ -43,11 +44,46 @@
         }
 
         /// <summary>
+        /// The complementary (RTCP) transport most recently derived from this instance, or null.
+        /// </summary>
+        public CoreTransport ComplementaryCoreTransport
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The transport this instance was derived from, or null if it was not derived.
+        /// </summary>
+        public CoreTransport ReferenceCoreTransport
+        {
+            get;
+            private set;
+        }
+
+        public bool IsComplementary
+        {
+            get { return ReferenceCoreTransport != null; }
+        }
+
+        /// <summary>
         /// Only drops the reference; GetStats then skips the DTLS contribution.
         /// </summary>
         public void RemoveDtlsTransport()
         {
             DtlsTransport = null;
+        }
+
+        /// <summary>
+        /// Only drops the links on both sides; the complementary transport itself is untouched.
+        /// </summary>
+        public void RemoveComplementaryCoreTransport()
+        {
+            if (ComplementaryCoreTransport != null)
+            {
+                ComplementaryCoreTransport.ReferenceCoreTransport = null;
+                ComplementaryCoreTransport = null;
+            }
         }
 
         public TransportStats GetStats()
@@ -100,7 +136,7 @@
         {
             try
             {
-                var coreTransport = CreateComplementaryCoreTransport();
+                var coreTransport = BuildComplementaryCoreTransport();
                 // The new DTLS transport is layered over the complementary ICE transport, not over
                 // this instance's.
                 coreTransport.DtlsTransport = new Dtls.Transport(
@@ -114,17 +150,35 @@
                     clientVersion,
                     preferredRole);
 
+                // Linked only after the DTLS transport exists, so a failure leaves no link behind.
+                LinkComplementaryCoreTransport(coreTransport);
+
                 return coreTransport;
             }
             catch (System.Exception ex)
             {
-                // Any failure, including the state check in the other overload, is rethrown with
-                // only its message kept.
+                // Any failure, including the state check in the builder, is rethrown with only
+                // its message kept.
                 throw new System.Exception(string.Format("Could not create Complementary (RTCP) Core Transport: {0}", ex.Message));
             }
         }
 
         public CoreTransport CreateComplementaryCoreTransport()
+        {
+            var coreTransport = BuildComplementaryCoreTransport();
+            LinkComplementaryCoreTransport(coreTransport);
+            return coreTransport;
+        }
+
+        private void LinkComplementaryCoreTransport(CoreTransport coreTransport)
+        {
+            // A previously derived partner is released so the pairing stays one-to-one.
+            RemoveComplementaryCoreTransport();
+            coreTransport.ReferenceCoreTransport = this;
+            ComplementaryCoreTransport = coreTransport;
+        }
+
+        private CoreTransport BuildComplementaryCoreTransport()
         {
             // Precondition: the RTCP gatherer and transport can only be derived before this
             // gatherer leaves the New state.
